Check-in photos taken on a camera held sideways or upside down reach the server turned the wrong way. Such cameras store the picture as the sensor saw it and record its orientation in the metadata, but the resize step ignores that value and the re-encoded JPEG no longer carries it, so nobody downstream can put it right. Uploaded photos should show the employee upright, including mirrored orientations, with the 500-pixel target width measured on the upright picture. Photos that record no orientation, or an unusable one, should be sized and turned as they are today.

The resize step takes the first decoded frame, divides the target width by frame.PixelWidth, and hands a uniform ScaleTransform to a TransformedBitmap. Nothing between the decode and the encoder asks how the camera was held. PixelWidth and PixelHeight describe the stored pixel grid, which is the sensor's view and not necessarily the scene's. For a device that writes its pixels already upright that is fine; for one that relies on the orientation tag it is not.

What makes this worse than a cosmetic slip is the re-encoding. The new BitmapFrame is created from the TransformedBitmap alone, with no metadata passed along, so the JPEG that comes out has lost the tag that a viewer could have used. The original file displays correctly in any viewer that honours orientation, while the resized one is permanently sideways. The information has to be used at this point or it is gone.

There are two ways to fix it: carry the tag across to the output, or apply it to the pixels. Carrying it would leave the result dependent on whoever displays the photo, and whether every consumer on the server side honours the tag would still have to be checked. Turning the pixels works for all of them. Since the output carries no tag, there is also no risk of a viewer turning the picture a second time.

The width deserves care. The comment on CheckinImageWidth calls it the target width of the uploaded photo, and for a photo on its side the stored width is the upright height. If I turned the picture but kept dividing by PixelWidth, a portrait shot would end up 500 pixels tall rather than 500 wide. So the divisor has to be the upright width: PixelHeight for the four orientations that swap the axes, PixelWidth for the rest.

Take a stored frame of 4000 by 2000 with orientation 6, which needs a quarter turn clockwise. Today the scale is 500 / 4000 = 0.125 and the upload is 500 by 250, lying on its side. With the new lines the upright width is 2000, the scale is 0.25, and the matrix is (0, 0.25, -0.25, 0). The result is 500 wide and 1000 tall, with the employee standing up.

A second case shows that only the axis-swapping values change the size. A 1000 by 800 frame with orientation 3 gives a scale of 0.5 both now and afterwards, and 500 by 400 either way. At present it goes out upside down, because both scale factors are positive; with the new matrix both are -0.5, which is a half turn. The same frame with no tag keeps the positive 0.5 on both axes, exactly what ScaleTransform produces now.

For the turn itself I prefer one Matrix per orientation over a TransformGroup that chains a rotation, a flip and a scale. TransformedBitmap accepts only quarter turns, flips and scales, and a matrix written with literal zeros meets that without depending on the rounding of a sine or cosine. It also puts all eight cases in one switch, where each can be checked against the definition of the tag on its own. Offsets stay at zero, since TransformedBitmap yields a whole bitmap and not a positioned drawing.

I derive the signs from the convention that x' = x*M11 + y*M21 and y' = x*M12 + y*M22, with y pointing down. For value 6 the first stored row is the right-hand edge of the scene and the first column is its top, so x' runs against y and y' runs with x: M12 positive, M21 negative. Value 8 reverses both signs. Values 5 and 7 are the mirrored pair, with the two entries sharing a sign, positive and negative respectively.

The mirrored values 2, 4, 5 and 7 are rarer, but leaving them out would be an odd gap. Some front-facing cameras probably write them, and check-in photos are exactly where such a camera gets used. Supporting them costs four more rows in the switch. If only 3, 6 and 8 were handled, a photo tagged 5 would still arrive on its side with no sign of why.

To read the value I use the System.Photo.Orientation query on BitmapMetadata, not a raw path into the JPEG's EXIF block. The imaging library resolves that name for the container it has decoded, so the code is not tied to one layout. The value comes back as a ushort, and I accept it only between 1 and 8. Anything else, including 0, counts as upright, because guessing a rotation from a bad tag is worse than leaving the pixels alone.

Metadata is optional, and some formats have no reader for it or reject the query with an exception. The resize already falls back to the source bytes when something throws, but letting a metadata problem reach that handler would send the full-size photo where today a resized one goes out. The read therefore gets its own catch and falls back to orientation 1, so a missing or unreadable tag costs only the correction, never the resize.

The existing fallback still makes sense as it stands. When the decode or encode fails, the bytes returned are the caller's own, and those still hold their orientation tag if they ever had one. The guard against a zero width moves to the upright width, since that is now the divisor; it protects the same division as before. The wording on the width constant and on the resize method needs to say which width is meant, or it would mislead the next reader.

None of this needs a new parameter. The service is registered as a singleton behind IAttendanceService, so a changed upload signature would reach into that interface and its callers for something they have no reason to decide. The photo itself already says how it should be turned. What callers do notice is the picture: a portrait shot is now taller than it is wide, and its file is probably somewhat larger, as 500 by 1000 holds more pixels than 500 by 250.

Tests should use a small asymmetric image, for example one with a differently coloured patch in each corner, saved once per orientation value. For each of the eight I would check the output's width, its height, and which corner holds which colour, as the mirrored quarter turns are where a sign mistake hides. Two more cases matter: an image with no metadata must keep its present size and direction, and a tag of 0 or 9 must behave like no tag at all.

@@ -4,14 +4,15 @@
  * request first needs a non-empty token from the auth service. Without a token, or when anything
  * throws, a method returns its failure value (null, false, an empty list or a failure tuple)
  * instead of raising. Most calls go through ApiClient with a header dictionary built by
- * GetHeadersAsync. The photo upload instead resizes the image with WPF imaging and posts multipart
- * form data on its own HttpClient. Schedule and shift reads accept either a bare JSON array or an
- * object that wraps the array in data.
+ * GetHeadersAsync. The photo upload instead turns the image upright and resizes it with WPF
+ * imaging, then posts multipart form data on its own HttpClient. Schedule and shift reads accept
+ * either a bare JSON array or an object that wraps the array in data.
  */
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text.Json;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Ralvelia.Config;
 using Ralvelia.Models.Attendance;
@@ -23,10 +24,22 @@
     private readonly IAuthService _authService;
     private readonly string _baseUrl;
     /// <summary>
-    /// Target pixel width for uploaded check-in photos; the height follows from the same scale
-    /// factor, so the aspect ratio is kept.
+    /// Target pixel width for uploaded check-in photos, measured on the upright picture; the height
+    /// follows from the same scale factor, so the aspect ratio is kept.
     /// </summary>
     private const int CheckinImageWidth = 500;
+
+    /// <summary>
+    /// Metadata query for the orientation value, 1 to 8, that a camera records when it stores the
+    /// pixels as the sensor saw them.
+    /// </summary>
+    private const string OrientationQuery = "System.Photo.Orientation";
+
+    /// <summary>
+    /// Orientation value of a photo whose pixels are already stored upright. It also stands in when
+    /// a photo records no usable value.
+    /// </summary>
+    private const int UprightOrientation = 1;
 
     public AttendanceService(IAuthService authService)
     {
@@ -185,8 +198,10 @@
     }
 
     /// <summary>
-    /// Rescales the first frame so its width becomes the given width, then re-encodes it as JPEG at
-    /// the given quality. A 1000-pixel-wide photo scales by 0.5 and a 250-pixel one by 2.0. A zero
+    /// Turns the first frame upright according to its recorded orientation and rescales it so its
+    /// upright width becomes the given width, then re-encodes it as JPEG at the given quality. For
+    /// a target of 500, an upright width of 1000 pixels scales by 0.5 and one of 250 by 2.0. The
+    /// new JPEG carries no orientation value, so viewers do not turn it a second time. A zero
     /// width, or any decode or encode error, returns the original bytes unchanged.
     /// </summary>
     private static byte[] ResizeJpeg(byte[] source, int width, int quality)
@@ -196,9 +211,14 @@
             using var ms = new MemoryStream(source);
             var decoder = BitmapDecoder.Create(ms, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
             var frame = decoder.Frames[0];
-            if (frame.PixelWidth <= 0) return source;
-            var scale = (double)width / frame.PixelWidth;
-            var transform = new System.Windows.Media.ScaleTransform(scale, scale);
+            var orientation = ReadOrientation(frame);
+            // A photo stored on its side has its upright width in the stored height. For example,
+            // 4000x2000 with orientation 6 is 2000 wide once upright, so it scales by 0.25 to
+            // 500x1000.
+            var uprightWidth = SwapsWidthAndHeight(orientation) ? frame.PixelHeight : frame.PixelWidth;
+            if (uprightWidth <= 0) return source;
+            var scale = (double)width / uprightWidth;
+            var transform = new MatrixTransform(CreateUprightMatrix(orientation, scale));
             var transformed = new TransformedBitmap(frame, transform);
             var encoder = new JpegBitmapEncoder { QualityLevel = quality };
             encoder.Frames.Add(BitmapFrame.Create(transformed));
@@ -208,6 +228,56 @@
         }
         catch (Exception) { return source; }
     }
+
+    /// <summary>
+    /// Reads the orientation recorded in the frame's metadata. Missing metadata, a value outside 1
+    /// to 8 or a failed query all give UprightOrientation, so the photo is still resized.
+    /// </summary>
+    private static int ReadOrientation(BitmapFrame frame)
+    {
+        try
+        {
+            if (frame.Metadata is BitmapMetadata metadata &&
+                metadata.GetQuery(OrientationQuery) is ushort value &&
+                value is >= 1 and <= 8)
+            {
+                return value;
+            }
+        }
+        // Some image formats have no metadata reader or reject the query.
+        catch (Exception) { }
+        return UprightOrientation;
+    }
+
+    /// <summary>
+    /// Orientations 5 to 8 include a quarter turn, so the stored width is the upright height.
+    /// </summary>
+    private static bool SwapsWidthAndHeight(int orientation) =>
+        orientation is >= 5 and <= 8;
+
+    /// <summary>
+    /// Builds the matrix that scales a stored frame and turns it upright. TransformedBitmap accepts
+    /// only quarter turns, flips and scales, so every matrix has exact zeros either on or off its
+    /// diagonal.
+    /// </summary>
+    private static Matrix CreateUprightMatrix(int orientation, double scale) => orientation switch
+    {
+        // Mirrored left to right.
+        2 => new Matrix(-scale, 0, 0, scale, 0, 0),
+        // Upside down.
+        3 => new Matrix(-scale, 0, 0, -scale, 0, 0),
+        // Mirrored top to bottom.
+        4 => new Matrix(scale, 0, 0, -scale, 0, 0),
+        // Mirrored along the diagonal from top left to bottom right.
+        5 => new Matrix(0, scale, scale, 0, 0, 0),
+        // Needs a quarter turn clockwise.
+        6 => new Matrix(0, scale, -scale, 0, 0, 0),
+        // Mirrored along the diagonal from top right to bottom left.
+        7 => new Matrix(0, -scale, -scale, 0, 0, 0),
+        // Needs a quarter turn counter-clockwise.
+        8 => new Matrix(0, -scale, scale, 0, 0, 0),
+        _ => new Matrix(scale, 0, 0, scale, 0, 0)
+    };
 
     public async Task<string?> UploadCheckinImageAsync(byte[] imageBytes, int employeeId)
     {
